Opening the store directly at a section does not check whether that section is on display. In an event scene the gold label asks for section 1, which the event scene hides, so the popup scrolls towards something the player cannot see. The same happens when a section is still empty because store data has not arrived. A request should land on the matching section for the current scene, and an empty section should be scrolled to if it fills within a few seconds, adjustable in the inspector. Closing the popup or making a newer request drops the old one.

ScrollToSection looks through sectionList for an entry whose ItemType equals the requested number and hands its transform to the scroll rect. The only thing it tests is whether such an entry exists. It never asks whether the entry's game object is switched on, so a section that is present in the list but hidden counts as a successful hit, and the player ends up wherever that hidden transform happens to sit.

Hidden sections are a normal state here. The two masks show it: the standard one covers types 1 to 5, the event one covers 2, 3, 11, 12 and 13. Types 1, 4 and 5 are therefore absent from the event set, and 11 to 13 from the standard set. The comment in RefreshDisplay adds the second reason: a section turns itself on or off by item count before the mask hides the disallowed types.

Callers do run into this. The gold label and one path of the bundle popup ask for section 1, while the gem label and the energy confirmation ask for 3. They pass fixed numbers and have no notion of which scene is active, so the popup is the right place to interpret the request. Teaching every caller to choose an event number would spread the same rule over many files.

Take section 1 in an event scene. The event mask adds up to 14348, and its bit for type 1, which is 2, is not set. Today the search still returns the type 1 entry and the scroll goes to its inactive transform. With the new lookup that entry fails the activeSelf test, and the counterpart table is consulted. Type 1 is probably one of the three paired standard sections, in which case its event twin is found and scrolled to. Outside an event the standard mask, 62, contains that bit, so if the section has items the lookup returns the same entry as now.

For the pairing I use a small table keyed by the section enum: specials with event specials, time skips with event currency, boosts with event boosts. The store labels the event currency section as event time skips, which is why that pair belongs together. I enter both directions, so a request for an event section made in a normal scene also lands sensibly. Survivors and gems need no entry, since they have no event twin in the enum names used by this popup.

An alternative is to swap the number up front according to whether the scene is an event scene. That solves the mask case but ignores sections that are hidden for lack of items. Looking at what is actually switched on covers both causes with one test, and it prefers the requested section whenever that one is available, so ordinary requests keep their target.

The empty case needs something more, because neither the section nor its twin may be on display at the moment of asking. Both popup data events lead to RefreshDisplay, and that is the natural moment to try again. So ScrollToSection remembers an unmet request, and RefreshDisplay checks it after ShowHideSections has run. The order matters: checking before the mask is applied could pick a section that has items but is about to be hidden again.

The retry does not scroll on the spot. A section that has just been switched on has not been through a layout pass, and the opening coroutine already waits one frame so that the viewport data is up to date. I restart that same coroutine with the remembered number. By then isInitialized is already true, so the only delay is that single frame. If another refresh hides the section again during it, ScrollToSection simply remembers the request anew.

A remembered request must not live for ever. If the data comes a minute later, the player is probably reading something else, and a sudden jump would be worse than none. I keep it for sectionWaitSeconds, a serialized field with a default of 5, measured in unscaled time so a paused game does not stretch it. Suppose section 3 is empty when asked for at second 100: the deadline is 105, so a refresh at 102 that fills it scrolls there, while one at 107 discards the request and leaves the position alone. Zero or a negative value switches waiting off altogether.

Within those few seconds the popup can still move a player who has begun to scroll. I considered comparing scroll positions to detect that, but the content changes height as sections fill, so a moved position does not prove that a finger moved it. A short, adjustable window is the more honest rule, and a designer can shorten it without touching code.

Lifetime is the next question. OnDisable forgets the remembered request, because it belongs to the visit in which it was made and must not influence the next opening. ScrollToSection is public, so it could also be called while the popup is closed; in that case isActiveAndEnabled is false and nothing is remembered. A request that can be met immediately is still carried out in that situation, as it is now.

Two requests in quick succession also need a clear rule. StaticOpenToSection now forgets any waiting section and stops a pending scroll before starting its own, so an older request cannot come back after a newer one. The coroutine is started by string, and stopping by string works for exactly that form. Since the name is now needed in several calls, I put it in one constant; it still has to match the method name by hand, and the comment there says so.

What callers see stays compatible. StaticOpenToSection keeps its signature and ScrollToSection still returns nothing, so the existing calls with 1, 2 and 3 compile unchanged. A number that belongs to no section still moves nothing; it is at most remembered for the window and then dropped. One thing to check in StoreSectionItem is that a newly created section without items is really switched off, since an empty section that remains active is accepted as a valid target straight away.

Tests should pin down the target rather than the exact pixel position. An allowed section with items is chosen directly, and a masked one gives way to its twin in both directions. An empty one is scrolled to when a refresh fills it before the deadline and is ignored afterwards. I would also cover closing the popup while a request waits, a second request replacing the first, and a window of zero, because those are the cases where a stale request could otherwise cause a jump.

@@ -23,6 +23,14 @@
     [SerializeField]
     private ScrollRect scrollRect;
 
+    /// <summary>
+    /// How long, in seconds, a request for a section that is not on display is remembered. If
+    /// the section turns up within that time the popup scrolls to it; after that the player is
+    /// left where they are. Zero or less turns the waiting off.
+    /// </summary>
+    [SerializeField]
+    private float sectionWaitSeconds = 5f;
+
     [SerializeField]
     private Image eventbanner;
 
@@ -31,6 +39,29 @@
     // section item ITEMTYPEIDs to show
     public static long standardSectionMask = (1L << 2) + (1L << 3) + (1L << 4) + (1L << 5) + (1L << 1);
     public static long eventSectionMask = (1L << 2) + (1L << 3) + (1L << 11) + (1L << 12) + (1L << 13);
+
+    // Sections that stand in for each other in normal and event scenes. Callers ask for a fixed
+    // section without knowing the scene, so both directions are listed.
+    private static readonly Dictionary<int, int> sectionCounterparts = new Dictionary<int, int> {
+        { ( int )ServiceStoreModule.ESection.Special, ( int )ServiceStoreModule.ESection.EventSpecial },
+        { ( int )ServiceStoreModule.ESection.timeSkips, ( int )ServiceStoreModule.ESection.EventCurrency },
+        { ( int )ServiceStoreModule.ESection.Boosts, ( int )ServiceStoreModule.ESection.EventBoost },
+        { ( int )ServiceStoreModule.ESection.EventSpecial, ( int )ServiceStoreModule.ESection.Special },
+        { ( int )ServiceStoreModule.ESection.EventCurrency, ( int )ServiceStoreModule.ESection.timeSkips },
+        { ( int )ServiceStoreModule.ESection.EventBoost, ( int )ServiceStoreModule.ESection.Boosts },
+    };
+
+    // Name of the coroutine that scrolls to a section. It is started and stopped by string, so
+    // this has to match the method name.
+    private const string kScrollRoutine = "ScrollToSectionOnOpen";
+
+    // value of waitingSection while no request is waiting
+    private const int kNoSection = -1;
+    // section that was asked for while it was not on display
+    private int waitingSection = kNoSection;
+    // unscaled time after which the waiting request is dropped
+    private float waitingSectionDeadline = 0f;
+
     /// <summary>
     /// Chosen again in every OnEnable, so switching between event and normal scenes takes effect
     /// the next time the popup opens.
@@ -57,9 +88,14 @@
             } else {
                 Managers.Analytics.KAPI_SendNavAction("StorePopup", string.Empty);
             }
+            // The newest request wins, so an older one that still waits for its section or for
+            // its frame must not scroll the popup afterwards.
+            instance.ForgetWaitingSection();
+            instance.StopCoroutine(kScrollRoutine);
             // Started by name, so the coroutine is found by string and renaming
-            // ScrollToSectionOnOpen breaks this call without a compile error.
-            instance.StartCoroutine("ScrollToSectionOnOpen", section);
+            // ScrollToSectionOnOpen without kScrollRoutine breaks this call without a compile
+            // error.
+            instance.StartCoroutine(kScrollRoutine, section);
         }
     }
 
@@ -79,6 +115,8 @@
 
         yield return null;  // wait for a frame for the scroll rect's viewport rect data to be completely updated
 
+        // If the section is not on display yet, ScrollToSection remembers the request and
+        // RefreshDisplay starts this coroutine again once the section has turned up.
         instance.ScrollToSection(section);
     }
     #endregion
@@ -138,19 +176,84 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+        // A request belongs to the visit it was made in and must not move the popup the next
+        // time it opens.
+        ForgetWaitingSection();
         // remove event listener
         Messenger.RemoveListener( "STORE_DATA_UPDATED", RefreshDisplay );
         Messenger.RemoveListener( "IAP_ITEMS_UPDATED", RefreshDisplay );
         SynapseBehaviourSingleton<MainHUDController>.Instance.PopCurrencyItem();
     }
 
-    // scroll to anchor node for the section
+    /// <summary>
+    /// Scroll to the anchor node for the section, or for its counterpart if only that one is on
+    /// display in the current scene. If neither is, the scroll position stays where it was and
+    /// the request is remembered for a short while.
+    /// </summary>
+    /// <param name="sectionType"></param>
     public void ScrollToSection( int sectionType ) {
-        // If no section has this type, nothing happens and the scroll position stays where it was.
-        StoreSectionItem section = sectionList.Find( s => s.ItemType == sectionType );
-        if ( section != null) {
+        // this request replaces whatever was waiting before
+        ForgetWaitingSection();
+
+        StoreSectionItem section = FindShownSection( sectionType );
+        if ( section != null ) {
             scrollRect.ScrollToTransformByProxy( Managers.Canvas, section.transform );
-        }
+        } else {
+            WaitForSection( sectionType );
+        }
+    }
+
+    // find the section the player can actually see for this type; null if there is none right now
+    private StoreSectionItem FindShownSection( int sectionType ) {
+        // Hidden sections stay in the list, so the type alone is not enough.
+        StoreSectionItem section = sectionList.Find( s => s.ItemType == sectionType && s.gameObject.activeSelf );
+        if ( section != null ) {
+            return section;
+        }
+
+        int counterpart;
+        if ( sectionCounterparts.TryGetValue( sectionType, out counterpart ) ) {
+            return sectionList.Find( s => s.ItemType == counterpart && s.gameObject.activeSelf );
+        }
+        return null;
+    }
+
+    // remember a section that is not on display, so a later refresh can still scroll to it
+    private void WaitForSection( int sectionType ) {
+        // A closed popup gets no refresh, and its next opening is a new visit.
+        if ( sectionWaitSeconds <= 0f || !isActiveAndEnabled ) {
+            return;
+        }
+        waitingSection = sectionType;
+        waitingSectionDeadline = Time.unscaledTime + sectionWaitSeconds;
+    }
+
+    private void ForgetWaitingSection() {
+        waitingSection = kNoSection;
+    }
+
+    // scroll to the remembered section if the latest refresh has put it on display
+    private void ScrollToWaitingSection() {
+        if ( waitingSection == kNoSection ) {
+            return;
+        }
+
+        if ( Time.unscaledTime > waitingSectionDeadline ) {
+            // too late, the player is probably looking at something else by now
+            ForgetWaitingSection();
+            return;
+        }
+
+        if ( FindShownSection( waitingSection ) == null ) {
+            // still nothing to show, keep waiting for the next refresh
+            return;
+        }
+
+        int section = waitingSection;
+        ForgetWaitingSection();
+        // The section was only just turned on, so go through the coroutine, which gives the
+        // layout a frame to settle before scrolling.
+        StartCoroutine( kScrollRoutine, section );
     }
 
     // create a new section item from variation of the 2 list items
@@ -213,5 +316,7 @@
             item.RefreshList();
         }
         ShowHideSections();
+        // Only now is it settled which sections are on display.
+        ScrollToWaitingSection();
     }
 }
